The path box only accepts a dropped .pdf, whatever it has been set up to pick. In folder mode a dropped folder is ignored while a PDF's own path is taken as the folder. In image mode every image is refused and a PDF is accepted. The drag cursor promises a copy even for files that are then ignored.

Drops should follow the configured kind: a folder (or the folder holding a dropped file), a PDF, or a PNG, JPEG or BMP image. A folder never counts as a file, still only one item is taken, and the cursor should show beforehand whether dropped files will be accepted.

The control can be set up for three kinds of path, Carpeta, PDF and Imagen, but the drop handler never looks at TipoDeBusqueda. It takes the file list, refuses anything other than exactly one entry, and compares the extension with ".pdf" without regard to case. That one comparison decides for all three kinds, which is only right for one of them.

The effect in image mode is the easiest to see. Dropping C:\Arte\foto.png gives the extension ".png", the comparison fails and the handler returns without touching the box. Dropping C:\Arte\plan.pdf passes, so a box meant for a picture ends up holding a PDF. With the rule tied to the kind, the first path goes into the box and the second leaves it as it was.

Folder mode is wrong in a different way. A folder such as C:\Cartas has an empty extension, so the one thing the box is meant to hold is turned away. A file C:\Cartas\plan.pdf is accepted and its full path is written where a folder belongs. After the change the first drop writes C:\Cartas, and the second writes C:\Cartas too, because I take the folder that contains the file.

I considered refusing files outright in folder mode. Using the containing folder seems kinder: someone who drags a PDF onto a folder box today gets a path written, and very likely means the place where that PDF lives. It is a visible difference, though. Callers such as WindowComprimir set the control to Carpeta, and it still has to be checked that none of them relies on receiving a single file's path from a drop.

The drag cursor is the other half of the problem. TextBox_Fichero_PreviewDragOver sets Copy for every drag, because a TextBox otherwise refuses files. So the user sees a promise, lets go, and nothing happens, with no hint why. If the drop rule becomes stricter or looser by kind, that mismatch gets more confusing unless both handlers give the same answer.

That is why I put the decision in one private method, RutaAdmitida, which takes the dragged data and returns the path to write, or null when there is nothing to take. The drop handler writes whatever comes back, and the drag-over handler only asks whether something came back. Two separate checks, one per handler, would be shorter at first but could drift apart as soon as an extension is added to one of them.

Returning the path rather than a plain yes or no matters for folder mode, where the accepted path may differ from the dropped one. With a boolean, the drop handler would need to work out the containing folder by itself, and the kind would again be examined in two places.

Dragged text needs care. The drag-over handler currently sets Copy for it as well, and I do not want to alter that, since dragging a piece of text into an editable box is reasonable. So the effect becomes None only when the data holds a file list and RutaAdmitida returns null. Everything that is not a file list keeps Copy, and the event is still marked as handled in every case.

For files, PDF and image modes share a small extension check that runs over a list. The comparison stays ordinal and case-insensitive, so plan.PDF is still accepted in PDF mode. After a match I also ask whether the path is a directory, because a folder may legitimately be called Mazo.pdf. Today such a folder passes the extension test and its path lands in the box; it will now be refused in the file modes.

The image list holds .png, .jpg, .jpeg and .bmp. These are the formats I expect any consumer of the image path to cope with, and Control_MarcaDeAgua and the custom deck window do use the Imagen kind. The list should probably match the filter of the image selection dialog, and that has to be compared by hand. Keeping the lists as named fields at the top of the class makes such an adjustment a one-line matter.

In folder mode I test for an existing directory first and for an existing file second, and return null if neither holds. It would be simpler to call GetDirectoryName on anything that is not a directory, but then a folder that cannot be read for some reason would quietly turn into its parent. Refusing is the safer answer. A drive root such as D:\ is a directory, so it comes back unchanged.

Drag-over fires repeatedly while the pointer moves, so RutaAdmitida runs many times per drag. The work is small: reading a one-element list, comparing a few strings, and at most two existence checks. In the file modes the disk is only touched once the extension already matches. On a slow network share this could be felt in folder mode, but remembering results between events would need invalidation on leave and drop, which I do not think is worth it yet.

The dialog mode does not take part in any of this. A PDF box accepts a dropped .pdf today whether its button selects or saves, and I keep that, so the comments on EstableceParametros say that the dialog type concerns the button only. HayNuevaRuta also remains an unchecked way to write the box, because it is public and other code may pass any text to it; its comment now states so. The comment at the head of the file, which says that drops accept exactly one .pdf, has to be corrected too. Before EstableceParametros runs, the kind is Carpeta by default, so an unconfigured box will take folders instead of PDFs.

Tests should pin down each kind against a folder, a .pdf, a .png and a file with some other extension, using real temporary items because the existence checks touch the disk. Worth adding are an upper-case extension, a folder whose name ends in .pdf, a list with two entries and an empty list. For each case the drag-over effect should be Copy exactly when the drop changes the box, and a drag carrying only text should still report Copy.

@@ -4,8 +4,10 @@
  * sets the search kind, the dialog mode and the input name that the save dialog receives, and in
  * folder mode it preloads the last folder from program settings. Typing, a drop or HayNuevaRuta
  * change the box text, and TextChanged copies that text into the field. The button and the
- * property setter write the field and the box directly. Drops accept exactly one file with a .pdf
- * extension.
+ * property setter write the field and the box directly. Drops accept exactly one item, and the
+ * search kind decides which: a folder (a dropped file stands for the folder that holds it), a PDF
+ * or an image. While files are dragged over the box, the cursor already shows whether the drop
+ * will be taken.
  */
 using ClasesGlobalesPNPTool;
 using PNPTool.Models;
@@ -20,6 +22,13 @@
 	/// </summary>
 	public partial class BuscarCarpeta : UserControl
 	{
+		/// <summary>
+		/// Extensions that a dropped file may have in PDF mode and in image mode; they are compared
+		/// ignoring case.
+		/// </summary>
+		private static readonly string[] ExtensionesPDF = { ".pdf" };
+		private static readonly string[] ExtensionesImagen = { ".png", ".jpg", ".jpeg", ".bmp" };
+
 		public BuscarCarpeta()
 		{
 			InitializeComponent();
@@ -35,7 +44,7 @@
 
 		/// <summary>
 		/// Both enums start at value 0, so before EstableceParametros runs the control behaves as a
-		/// folder picker using the select dialog.
+		/// folder picker using the select dialog, and drops are treated as folders too.
 		/// </summary>
 		private TiposdeBuscar TipoDeBusqueda;
 		private TiposdeDialogo TipoDeDialogo;
@@ -60,6 +69,11 @@
 			this.TextBox_Fichero.Text = _FicheroSeleccionado;
 		}
 
+		/// <summary>
+		/// Kind of path the box holds. It selects the dialog of the button and also what can be
+		/// dropped: Carpeta takes a folder, or a file in place of its folder; PDF and Imagen take
+		/// only a file with one of their extensions.
+		/// </summary>
 		public enum TiposdeBuscar
 		{ 
 			Carpeta	= 0,
@@ -72,10 +86,18 @@
 			Salvar = 1
 		}
 
+		/// <summary>
+		/// Sets the search kind, for the button and for drops, with the select dialog and no input
+		/// name.
+		/// </summary>
 		public void EstableceParametros(TiposdeBuscar TipoABuscar)
 		{
 			EstableceParametros(TipoABuscar, null, null);
 		}
+		/// <summary>
+		/// Sets the search kind, the dialog mode and the input name. The dialog mode and the name
+		/// concern only the button; drops depend on the search kind alone.
+		/// </summary>
 		public void EstableceParametros(TiposdeBuscar TipoABuscar, TiposdeDialogo? TipoADialogo, string NombreFicheroEntrada)
 		{
 			TipoDeBusqueda = TipoABuscar;
@@ -97,30 +119,18 @@
 
 		private void TextBox_Fichero_Drop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-
-				// Zero or several dropped files are ignored, because the box can show only one
-				// path.
-				if (files.Length != 1)
-					return;
-
-				string Fichero;
-
-				Fichero = files[0];
-
-				// The extension test ignores case, so "plan.PDF" is accepted and "foto.png" is
-				// rejected.
-				if (!string.Equals(System.IO.Path.GetExtension(Fichero), ".pdf", System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-				// Only the box is written here; the field follows through TextChanged.
-				HayNuevaRuta(Fichero);
-			}
-		}
-
+			string Ruta = RutaAdmitida(e.Data);
+			if (Ruta == null)
+				return;
+
+			// Only the box is written here; the field follows through TextChanged.
+			HayNuevaRuta(Ruta);
+		}
+
+		/// <summary>
+		/// Shows a new path in the box. The path is not checked against the search kind; drops are
+		/// checked before they get here.
+		/// </summary>
 		public void HayNuevaRuta(string Ruta)
 		{
 			this.TextBox_Fichero.Text = Ruta;
@@ -128,8 +138,13 @@
 
 		private void TextBox_Fichero_PreviewDragOver(object sender, DragEventArgs e)
 		{
+			// Files that the drop would ignore show the "not allowed" cursor. Anything that is not
+			// a file list, such as dragged text, keeps the copy effect.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) && RutaAdmitida(e.Data) == null)
+				e.Effects = DragDropEffects.None;
+			else
+				e.Effects = DragDropEffects.Copy;
 			// A TextBox refuses dragged files by itself; handled here, the file can be dropped.
-			e.Effects = DragDropEffects.Copy;
 			e.Handled = true;
 		}
 
@@ -138,6 +153,52 @@
 			// Runs for every change of the box, including programmatic ones, so the property
 			// always returns what is shown.
 			_FicheroSeleccionado = this.TextBox_Fichero.Text;
+		}
+		/// <summary>
+		/// Returns the path that the dragged data gives for the current search kind, or null when
+		/// there is nothing to take. The drop and the drag cursor both ask here, so they always
+		/// agree.
+		/// </summary>
+		private string RutaAdmitida(IDataObject Datos)
+		{
+			if (!Datos.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] Rutas = Datos.GetData(DataFormats.FileDrop, false) as string[];
+
+			// Zero or several dropped items are ignored, because the box can show only one path.
+			if (Rutas == null || Rutas.Length != 1)
+				return null;
+
+			string Ruta = Rutas[0];
+			if (TipoDeBusqueda == TiposdeBuscar.Carpeta)
+				return CarpetaDeRuta(Ruta);
+
+			string[] Extensiones = TipoDeBusqueda == TiposdeBuscar.PDF ? ExtensionesPDF : ExtensionesImagen;
+			return EsFicheroConExtension(Ruta, Extensiones) ? Ruta : null;
+		}
+		/// <summary>
+		/// A folder is returned as it is and a file gives the folder that holds it; a path that is
+		/// neither gives null.
+		/// </summary>
+		private static string CarpetaDeRuta(string Ruta)
+		{
+			if (System.IO.Directory.Exists(Ruta))
+				return Ruta;
+			if (System.IO.File.Exists(Ruta))
+				return System.IO.Path.GetDirectoryName(Ruta);
+			return null;
+		}
+		private static bool EsFicheroConExtension(string Ruta, string[] Extensiones)
+		{
+			string ExtensionRuta = System.IO.Path.GetExtension(Ruta);
+			foreach (string Extension in Extensiones)
+			{
+				// A folder can be called "Mazo.pdf", so a matching name is not enough.
+				if (string.Equals(ExtensionRuta, Extension, System.StringComparison.OrdinalIgnoreCase))
+					return !System.IO.Directory.Exists(Ruta);
+			}
+			return false;
 		}
 		/// <summary>
 		/// PDF mode uses the PDF save filter and any other mode uses the image filter; an empty
